A compiled navigation mesh stores the scale, shade, normal and zoom channels only at each triangle's three corners. A caller that has a raycast hit and its triangle index gets three corner values and nothing more. It must either pick one corner, which makes properties jump from one triangle to the next, or repeat the interpolation maths on its own. The mesh should be able to return the smoothly interpolated channel value at any point on a compiled triangle, with sensible defaults when nothing is compiled or a channel is absent.

Today a compiled Triangle carries its three corner positions and, for every channel present at compile time, a three-entry array in corner order. The scale, shade, normal and zoom arrays stay null for channels that were not in the list. The comment on compiledNavmesh says PropertiesAgent indexes the array with a raycast triangle index. So the intended use is clearly "find which triangle was hit, then read properties from it". But nothing in the class turns a hit point into a value. All a caller gets is three corners, so each consumer has to decide how to combine them.

That is the gap. The channels are per-vertex data painted on handles, and the Update preview shows them as vertex colours blended across faces by the renderer. What the user sees in the editor is therefore an interpolated field. Reading a single corner at runtime would not match that preview. Callers would also see values snap whenever the hit point crosses into the next triangle.

I want two layers. The first belongs to Triangle itself. It computes barycentric weights for a point against its own corners and blends each channel array with those weights. The second sits on NavigationMesh and takes a triangle index and a world-space point, which is what a raycast hit naturally provides. It finds the compiled triangle, converts the point into local space with transform.InverseTransformPoint, and asks the triangle for the blended value. The conversion belongs on the mesh because only the component has the transform. The corners are baked from the mesh's vertex data, which lives in the component's local space.

For the weights I use the dot-product form. I take edge vectors e0 = v1 − v0 and e1 = v2 − v0, and the offset p = point − v0. From these I compute d00, d01, d11, d20 and d21 and the denominator d00·d11 − d01². Then w1 = (d11·d20 − d01·d21)/denom, w2 = (d00·d21 − d01·d20)/denom, and w0 = 1 − w1 − w2. This form implicitly projects the point onto the triangle's plane. A raycast hit that sits a hair above or below the surface because of float error still gets sensible weights, and I avoid a separate projection step. The alternative, area ratios from cross products, needs signs taken from the face normal and is more code for the same result.

A triangle with no area makes the denominator zero. The compile does not reject such triangles; it bakes whatever the triangle list holds. I return equal weights of one third each in that case, which gives the average of the corners and never divides by zero. I test the denominator with Mathf.Approximately against zero, in the same spirit as the existing Approx helper.

Points off the triangle are the next edge case. A hit near an edge can land slightly outside because of rounding. A caller could also pass a point belonging to a neighbouring triangle. Unclamped weights can go negative there, and the blended value then leaves the range spanned by the corners: a negative scale, or a colour above one. I therefore offer clamping and make it the default. Each negative weight becomes zero and the rest are rescaled to sum to one. Because the raw weights sum to one, at least one of them is positive, so the rescale never divides by zero. This is not a true nearest-point projection onto the triangle, but it guarantees the result stays within the corner values, and that is the property callers care about. A caller that really wants extrapolation can pass false.

Each per-triangle sample method checks whether its channel array is null and, if so, returns the same default the class already uses when a channel is created or reset. Those are defaultScale, defaultShade, defaultNormal and defaultZoom. A caller can then sample any channel without first checking which ones were compiled, and an absent channel reads exactly as a freshly added one would. The mesh-level methods return the same defaults when the index has no compiled triangle. That covers -1 from a miss, an index past the end, and the case where CompileNavigationMesh has not run yet and compiledNavmesh is still null. For the index lookup I add a small public accessor that returns null in those cases, since callers that want the raw Triangle benefit from the same range check.

Normals get one deliberate choice. I blend them linearly like every other channel and do not normalise. The normal channel is user-painted data, and the preview maps its x, y and z straight to r, g and b. Nothing in the class treats it as unit length, so I do not want to impose that here. The documentation says the blend is shorter between differing corners, so a caller that needs a unit vector knows to normalise it.

Here are two examples. Take corners (0,0,0), (3,0,0) and (0,3,0) with scale values 0, 0.5 and 1. For the point (1.5,0,0), e0 is (3,0,0), e1 is (0,3,0), d00 and d11 are 9, d01 is 0, d20 is 4.5, d21 is 0 and the denominator is 81. That gives w1 = 0.5, w2 = 0 and w0 = 0.5, and the sampled scale is 0·0.5 + 0.5·0.5 = 0.25. Today the only options are 0, 0.5 or 1, depending on which corner the caller picks. For the point (3,3,0), outside the triangle, d20 and d21 are both 9, so w1 = w2 = 1 and w0 = −1. Unclamped, the scale is −0 + 0.5 + 1 = 1.5, above every corner. With clamping the weights become (0,1,1), rescaled to (0,0.5,0.5), and the scale is 0.75, inside the corner range.

A stale bake is a subtlety. The Update loop keeps writing handle positions into the mesh, but compiled triangles keep the corners they had when CompileNavigationMesh last ran. Sampling uses those baked corners, so after moving handles the results are only right once the mesh is compiled again. I note this in the compile documentation rather than recompiling on the fly. A recompile scans every triangle against every other, so doing it per sample would be far too costly.

Nothing existing changes behaviour. No field is added to the component or to Triangle, so the serialized layout of both stays as it is, and scenes saved with compiled meshes load unchanged. The new methods only read compiledNavmesh and the transform. Code that builds scenes with empty NavigationMesh arrays, as the example program and the level tests do, is unaffected because it never touches these members.

I also update the comments that describe compiled data: the Triangle summary, the note on compiledNavmesh and the CompileNavigationMesh summary. They now mention the local space of the corners, the fallback to defaults and the need to recompile after edits, so the documentation matches what sampling relies on.

A test should pin down several things. A centroid gives weights of one third each. The midpoint example above gives 0.25 for corner scales 0, 0.5 and 1. The outside point gives 0.75 clamped and 1.5 unclamped. A null channel returns its default. An index of -1 and an uncompiled mesh both return defaults. A triangle with all three corners at the same position returns the corner average rather than NaN. At the mesh level, a non-identity transform should confirm that a world point is converted before weighting, for example by moving the GameObject and checking that the world position of a corner returns that corner's value.

@@ -20,7 +20,8 @@
     /// <summary>
     /// One baked triangle of the compiled mesh. The per-vertex channel arrays hold three entries in
     /// this triangle's vertex order. They stay null when the channel was not in the list at compile
-    /// time.
+    /// time. Corner positions are in the mesh's local space. The Sample methods blend the three
+    /// entries by barycentric weights and return the channel default when its array is null.
     /// </summary>
     [System.Serializable]
     public class Triangle
@@ -56,6 +57,87 @@
             edgeCenters[1] = (this.vertices[1]+this.vertices[2])/2.0f;
             edgeCenters[2] = (this.vertices[2]+this.vertices[0])/2.0f;
         }
+
+        /// <summary>
+        /// Barycentric weights of point for corners 0, 1 and 2, held in x, y and z. The point is
+        /// taken in the same local space as vertices and is projected onto the triangle's plane.
+        /// With clamp set, negative weights become zero and the rest are rescaled to sum to one, so
+        /// a point off the triangle never gives a value outside the corner values. A triangle with
+        /// no area gives equal weights.
+        /// </summary>
+        public Vector3 Barycentric(Vector3 point, bool clamp)
+        {
+            Vector3 e0 = vertices[1]-vertices[0];
+            Vector3 e1 = vertices[2]-vertices[0];
+            Vector3 p  = point-vertices[0];
+
+            float d00   = Vector3.Dot(e0,e0);
+            float d01   = Vector3.Dot(e0,e1);
+            float d11   = Vector3.Dot(e1,e1);
+            float d20   = Vector3.Dot(p,e0);
+            float d21   = Vector3.Dot(p,e1);
+            float denom = d00*d11 - d01*d01;
+
+            if ( Mathf.Approximately(denom,0.0f) )
+            {
+                return new Vector3(1.0f/3.0f,1.0f/3.0f,1.0f/3.0f);
+            }
+
+            float w1 = (d11*d20 - d01*d21)/denom;
+            float w2 = (d00*d21 - d01*d20)/denom;
+            Vector3 weights = new Vector3(1.0f-w1-w2,w1,w2);
+
+            if ( clamp )
+            {
+                weights.x = Mathf.Max(weights.x,0.0f);
+                weights.y = Mathf.Max(weights.y,0.0f);
+                weights.z = Mathf.Max(weights.z,0.0f);
+                // The unclamped weights sum to one, so at least one of them stays positive.
+                weights /= (weights.x+weights.y+weights.z);
+            }
+
+            return weights;
+        }
+
+        public float SampleScale(Vector3 weights)
+        {
+            if ( null == scale )
+            {
+                return NavigationMesh.defaultScale;
+            }
+            return scale[0]*weights.x + scale[1]*weights.y + scale[2]*weights.z;
+        }
+
+        public Color SampleShade(Vector3 weights)
+        {
+            if ( null == shade )
+            {
+                return NavigationMesh.defaultShade;
+            }
+            return shade[0]*weights.x + shade[1]*weights.y + shade[2]*weights.z;
+        }
+
+        /// <summary>
+        /// The blend is not normalised, so between differing corner normals it is shorter than
+        /// they are.
+        /// </summary>
+        public Vector3 SampleNormal(Vector3 weights)
+        {
+            if ( null == normal )
+            {
+                return NavigationMesh.defaultNormal;
+            }
+            return normal[0]*weights.x + normal[1]*weights.y + normal[2]*weights.z;
+        }
+
+        public Vector3 SampleZoom(Vector3 weights)
+        {
+            if ( null == zoom )
+            {
+                return NavigationMesh.defaultZoom;
+            }
+            return zoom[0]*weights.x + zoom[1]*weights.y + zoom[2]*weights.z;
+        }
     }
 
     public List<ViolettNavmeshPath> paths = new List<ViolettNavmeshPath>();
@@ -86,7 +168,8 @@
 
     /// <summary>
     /// Filled by CompileNavigationMesh. PropertiesAgent indexes it with a raycast triangle index,
-    /// so its order must follow the mesh's triangle list.
+    /// so its order must follow the mesh's triangle list. The Sample methods read from it, so they
+    /// return channel defaults until a compile has run.
     /// </summary>
     public Triangle[]   compiledNavmesh;
 
@@ -641,9 +724,10 @@
     #region compiling 
 
     /// <summary>
-    /// Bakes every triangle with its corner positions and the values of each present channel, then
-    /// links triangles across shared edges. Does nothing until OnEnable has loaded the mesh. Every
-    /// present channel array must cover each vertex index the triangles use.
+    /// Bakes every triangle with its local-space corner positions and the values of each present
+    /// channel, then links triangles across shared edges. Does nothing until OnEnable has loaded the
+    /// mesh. Every present channel array must cover each vertex index the triangles use. Handle
+    /// moves and channel edits reach sampling only after the next compile.
     /// </summary>
     public void CompileNavigationMesh()
     {
@@ -779,4 +863,78 @@
     }
 
     #endregion
+
+    #region sampling
+
+    /// <summary>
+    /// Compiled triangle at index, or null when nothing has been compiled or the index is out of
+    /// range, such as -1 for a raycast that hit no triangle.
+    /// </summary>
+    public Triangle GetCompiledTriangle(int index)
+    {
+        if ( null == compiledNavmesh || index < 0 || index >= compiledNavmesh.Length )
+        {
+            return null;
+        }
+
+        return compiledNavmesh[index];
+    }
+
+    /// <summary>
+    /// The Sample methods take a world-space point, usually a raycast hit on this mesh, and blend
+    /// the channel across the compiled triangle at triangleIndex. They return the channel default
+    /// when that triangle does not exist or the channel was not compiled. With clamp set, points
+    /// off the triangle give values within the corner values.
+    /// </summary>
+    public float SampleScale(int triangleIndex, Vector3 worldPoint, bool clamp = true)
+    {
+        Triangle triangle = GetCompiledTriangle(triangleIndex);
+        if ( null == triangle )
+        {
+            return defaultScale;
+        }
+
+        return triangle.SampleScale(WeightsAt(triangle,worldPoint,clamp));
+    }
+
+    public Color SampleShade(int triangleIndex, Vector3 worldPoint, bool clamp = true)
+    {
+        Triangle triangle = GetCompiledTriangle(triangleIndex);
+        if ( null == triangle )
+        {
+            return defaultShade;
+        }
+
+        return triangle.SampleShade(WeightsAt(triangle,worldPoint,clamp));
+    }
+
+    public Vector3 SampleNormal(int triangleIndex, Vector3 worldPoint, bool clamp = true)
+    {
+        Triangle triangle = GetCompiledTriangle(triangleIndex);
+        if ( null == triangle )
+        {
+            return defaultNormal;
+        }
+
+        return triangle.SampleNormal(WeightsAt(triangle,worldPoint,clamp));
+    }
+
+    public Vector3 SampleZoom(int triangleIndex, Vector3 worldPoint, bool clamp = true)
+    {
+        Triangle triangle = GetCompiledTriangle(triangleIndex);
+        if ( null == triangle )
+        {
+            return defaultZoom;
+        }
+
+        return triangle.SampleZoom(WeightsAt(triangle,worldPoint,clamp));
+    }
+
+    private Vector3 WeightsAt(Triangle triangle, Vector3 worldPoint, bool clamp)
+    {
+        // Compiled corners are in local space, so the point is brought into it first.
+        return triangle.Barycentric(transform.InverseTransformPoint(worldPoint),clamp);
+    }
+
+    #endregion
 }
